When obstacle data is damaged (cut short, a negative node count, or the same id twice), loading it fails midway. By then the previous obstacles are gone, the table holds only the first few new ones, and grid nodes may already have been created for a load that never finished. A failed Init should leave the existing table and the grid exactly as they were, and still throw.

Init calls Clear before it has looked at a single byte, then fills _infos record by record as it reads. Nothing checks the array as a whole, so any fault in a later record is found only after the old entries are released and the earlier new ones are in. The nodes are fetched or created through the grid during the same walk, so the grid can also keep traces of data that was rejected.

Take 32 bytes: id 3 with count 1 and one pair, then id 5 with count 2 but only one pair. Today Clear runs, id 3 is added, the first pair of id 5 is handled, and the next read starts at index 32, the end of the array, where BitConverter throws. The table is left with id 3 alone. With a check in front, the same read at index 32 throws the same exception, but before Clear and before any node is requested. For 16 bytes holding id 3 with count 0 twice, the second Add throws today with one entry already stored; afterwards the duplicate is caught while the old table is still intact.

The obvious alternative is to build a local dictionary and swap it in at the end. That protects _infos but not the grid, since nodes would still be created along the way. It would also move the release of old entries to after the new nodes are fetched, and I don't want to depend on what releasing an entry does to a node both loads share. The grid matters in practice: MapTerrain builds a new MapObstacle each time and assigns the result of Init, so a failure there leaves its old obstacle object in place but a grid it also uses partly altered. A separate pass that only reads keeps the existing order of clearing and loading for good data.

I want the failures to look the same to anyone catching them. The pass therefore does the same BitConverter reads and uses a dictionary's Add for repeated ids, after the record's pairs have been read, as now. A negative count needs its own line, because a loop over it simply does nothing; it probably fails today when the node array is sized, so I throw OverflowException to match. One difference remains: an absurdly large count in a short array now fails on the missing bytes rather than possibly on a huge allocation first. An empty array still passes and leaves an empty table.

The cost is reading the array twice, which is small for a load step. Tests should load a good table, then call Init again with a truncated tail, a repeated id and a negative count, and assert that it throws, that infos still holds the old entries and that the grid gained no nodes. A failure inside the grid itself is not covered by this.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps a table of grid obstacles decoded from a byte array, each entry grouping the
- * grid nodes that one obstacle covers. Init empties the table, then reads records made of an id, a
- * node count and that many x,y pairs, fetching or creating each node through the grid.
+ * grid nodes that one obstacle covers. Init checks the whole array, empties the table, then reads
+ * records made of an id, a node count and that many x,y pairs, fetching or creating each node
+ * through the grid.
  * ChangeObstacleState later looks up an entry by id and opens or closes all of its nodes at once.
  */
 using System;
@@ -31,13 +32,15 @@
         //初始化障碍物
         public MapObstacle Init(MapGrid grid, byte[] data)
         {
+            // Bad data has to fail here, while the old entries and the grid are still untouched.
+            CheckRecords(data);
             // Re-running Init replaces the table rather than merging into it: every old entry is
             // released first.
             Clear();
             int length = data.Length;
             int index = 0;
             // Each record takes 8 + 8×count bytes of native-endian Int32 values; for example id 3
-            // with count 2 takes 24 bytes. A truncated tail makes BitConverter throw.
+            // with count 2 takes 24 bytes.
             while (index < length)
             {
                 int id = BitConverter.ToInt32(data, index);
@@ -62,10 +65,42 @@
                     }
                     info.obstacles[i] = gn;
                 }
-                // Add throws if the same id appears twice in the data.
+                // CheckRecords has already refused data in which an id appears twice.
                 _infos.Add(id, info);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Walks all records without touching the table or the grid. Throws on a truncated tail,
+        /// a negative node count or a repeated id.
+        /// </summary>
+        private static void CheckRecords(byte[] data)
+        {
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            int length = data.Length;
+            int index = 0;
+            while (index < length)
+            {
+                int id = BitConverter.ToInt32(data, index);
+                index += 4;
+                int nums = BitConverter.ToInt32(data, index);
+                index += 4;
+                if (nums < 0)
+                {
+                    throw new OverflowException();
+                }
+                // The values are not needed here; the reads throw if the pairs run past the end.
+                for (int i = 0; i < nums; i++)
+                {
+                    BitConverter.ToInt32(data, index);
+                    index += 4;
+                    BitConverter.ToInt32(data, index);
+                    index += 4;
+                }
+                // Add throws if the same id appears twice in the data.
+                ids.Add(id, true);
+            }
         }
 
         /// <summary>
